The order tests wait for the back office to reach an expected state, but a wait that runs out is silent. After about ten seconds the test carries on with whatever rows it last got, so a delete that never arrives can still end in a pass wherever the wait is the only check. A wait that runs out should fail its test and say what was asked for, which rows the back office held and what the screen showed. The wait after deleting an order's first line should also confirm that the second line is the one left.

Host waits for the app's sync, calls Rows with a condition and a count of 50, prints the screen again and returns the rows. Its own summary says the rows come back once the condition holds, or after ten seconds. Nothing in the method distinguishes those two endings, so the caller gets a list either way. A caller that discards the list never learns that its condition was still false.

The end of the lines test shows the cost. It deletes line 1 of an order, calls Host with rows.Count == 1, ignores the result and goes home. Suppose the delete never reaches the back office and lines 1 and 2 are both still there. Today the wait runs through its 50 tries, Host returns two rows, and the test finishes without complaint. With the check in Host, rows.Count is 2, the condition is false, and the test fails with both rows in the message.

The same call has a second gap. If the wrong line is deleted, one row remains with SroLine 1, and rows.Count == 1 is satisfied. The condition therefore also has to require SroLine to be 2. For that leftover row the present condition gives true and the new one gives false. For the correct leftover, line 2, both give true. The count is tested first, so an empty list gives false instead of an index error.

I put the check in Host and not after each call. Repeating an assertion beside every wait would state each condition twice, and the next wait someone writes could omit it again. Each condition already expresses exactly what the test expects, so evaluating it once more on the returned rows is enough. That second evaluation makes no new read, so it judges the same rows that the message lists. Callers that do use the returned rows still get them in the same form whenever the condition holds.

The failure has to be useful on its own, because the back office's state has probably moved on by the time anyone looks. The message gives the IDO, the filter and the number of tries, then each row with the columns that the read asked for, then the last screen. An empty result is spelled out as "(no rows)", since a blank space there would be easy to misread. I keep printing the screen before the assertion, so that the message shows the screen as it stands after the sync, including any alert that explains a missing upload.

The new behaviour deserves a test, but one that waits out 50 tries at 200 ms apart would add roughly ten seconds for each failing wait. I therefore let Host take the number of tries as a last, optional argument with 50 as its default, so existing calls keep their present patience. The new test passes 1. I am assuming that Rows, given a single try, makes one read and returns it; that still has to be checked against its loop, though the present comment describes the number as a count of tries.

The test should pin down both kinds of miss. Waiting for one order described as None plus the tag finds nothing, so the message must contain the filter and "(no rows)". Then a real order described as Wait plus the tag is saved and seen on the back office, and a wait for zero rows must fail with Description=Wait and the tag in the listing. The filter puts a quote after the equals sign, so that text can only come from the listed row and not from the filter. I catch XunitException in general, because the test cares about a failed assertion with the right text and not about the specific assertion type.

The remaining risk is that a wait which has been running out unnoticed now turns its test red. That is the purpose of the change, and the listed rows should show quickly whether the app or the expectation is wrong. The comment at the top of the file and the summary on Host both have to describe the failure, since the summary's "or after ten seconds" would otherwise be false.

@@ -6,7 +6,7 @@
  * sends commands and keeps what they printed in shown. At and After read item numbers from the
  * last screen in shown, so each command is built only after the one before it has run. Host waits
  * for the app's sync, polls the back office until its condition holds, then prints the screen
- * again.
+ * again. If the condition never comes to hold, Host fails the test and lists the rows it found.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +269,8 @@
             Do(() => $"hold {At(@"\[row\] General Reason: \| MECH")}", () => $"answer {At("Delete")}");
             Host("FSSROReasons", $"ReasonNotes='Seized {tag}'", rows => rows.Count == 0);
             Do(() => "back", () => "back", () => "back", () => $"tap {At(@"\[toolbar\] Options")}", () => $"answer {At("Lines")}", () => $"hold {At(@"\[row\] Line: \| 1 ")}", () => $"answer {At("Delete")}");
-            // The wait lasts until only one line is left on the host.
-            Host("FSSROLines", $"SroNum='{sroNum}'", rows => rows.Count == 1);
+            // The wait lasts until only one line is left on the host, and it must be the second.
+            Host("FSSROLines", $"SroNum='{sroNum}'", rows => rows.Count == 1 && Value(rows[0], "SroLine") == "2");
             shown = app.Home();
         }
 
@@ -352,6 +352,22 @@
             shown = app.Home();
         }
 
+        [Fact]
+        public void AWaitThatRunsOutFailsAndListsTheRowsFound()
+        {
+            // No order has this description, so the only read finds nothing.
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host("FSSROs", $"Description='None {tag}'", rows => rows.Count == 1, 1));
+            Assert.Contains($"FSSROs where Description='None {tag}'", missed.Message);
+            Assert.Contains("(no rows)", missed.Message);
+
+            NewOrder($"Wait {tag}");
+            Host("FSSROs", $"Description='Wait {tag}'", rows => rows.Count == 1);
+            // The order stays on the host, so a wait for it to go fails and lists it.
+            missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Host("FSSROs", $"Description='Wait {tag}'", rows => rows.Count == 0, 1));
+            Assert.Contains($"Description=Wait {tag}", missed.Message);
+            shown = app.Home();
+        }
+
         /// <summary>
         /// A new service order for a customer, saved, and its lines opened.
         /// </summary>
@@ -442,20 +458,33 @@
 
         /// <summary>
         /// The back office's rows of the IDO that pass the filter, once the upload that the last
-        /// save started has ended and the condition holds, or after ten seconds; then the screen.
-        /// </summary>
-        private List<List<IDOProperties>> Host(string ido, string filter, Func<List<List<IDOProperties>>, bool> until)
+        /// save started has ended and the condition holds; then the screen. Fails the test when the
+        /// condition still does not hold after the last try.
+        /// </summary>
+        private List<List<IDOProperties>> Host(string ido, string filter, Func<List<List<IDOProperties>>, bool> until, int tries = 50)
         {
             // Waiting for the app's sync first makes sure the upload started by the last save has
             // ended before the host is read.
             app.WaitForSync();
-            // 50 tries at 200 ms apart give roughly ten seconds. .Result blocks this test thread
-            // until Rows returns.
-            List<List<IDOProperties>> rows = Rows(ido, string.Join(",", Columns[ido]), filter, until, 50).Result;
+            // The usual 50 tries at 200 ms apart give roughly ten seconds. .Result blocks this
+            // test thread until Rows returns.
+            List<List<IDOProperties>> rows = Rows(ido, string.Join(",", Columns[ido]), filter, until, tries).Result;
             // Printing the screen again lets later At and After calls read it as it stands after
             // the sync.
             shown = app.Do();
+            // Rows also returns when the tries run out, so the condition is checked on what came.
+            Assert.True(until(rows), $"{ido} where {filter} not as expected after {tries} tries:\n{Listed(ido, rows)}\non\n{Last()}");
             return rows;
+        }
+
+        /// <summary>
+        /// The rows for a failure message, one to a line, with the properties the read asked for.
+        /// </summary>
+        private static string Listed(string ido, List<List<IDOProperties>> rows)
+        {
+            if (rows.Count == 0)
+                return "(no rows)";
+            return string.Join("\n", rows.Select(row => string.Join(", ", Columns[ido].Select(column => $"{column}={Value(row, column)}"))));
         }
 
         /// <summary>
